The tab frame and its view model reach their state in roundabout ways. Every read of the frame's `TabView`, `Control` or `View`, and both steps of the path constructor, first re-cast `DataContext` back to the view model the frame created itself. The view model splits the path with a hand-written loop that skips empty segments, and picks the tab's control through a multi-line if/return. I want this wiring simplified with no change in what callers get. Opening a tab, reading its view, closing it, and how the path splits and translates should all behave as today.

The frame's default constructor creates a `DataViewerTabFrameVM` and stores it only as `DataContext`. A private `ViewModel` property then recovers it with `this.DataContext as DataViewerTabFrameVM` on every access. The second constructor uses that property twice: once to assign `TabView` and once to assign `ViewPath`. The public `Control` and `TabView` properties each go through it again on every read, and `View` goes through `Control`. So every question the rest of the program asks a frame is answered by a runtime type check against `DataContext`. The frame never needs that check, because it created the object itself.

That indirection is more than wordy. It ties the frame's own behaviour to a property that anything in the visual tree is allowed to overwrite. If `DataContext` were ever replaced, `ViewModel` would yield null and `TabView` would throw a null reference from inside the frame. That matters because the rest of the program leans on `TabView` directly: the viewer closes a tab with `(e.Tab.TabContent as DataViewerTabFrame).TabView.Close(this)`, and another path casts `TabView` to `FileRegExpView`. Holding the view model in a readonly field removes both the repeated cast and that hidden dependency. The frame uses the field, and `DataContext` is only the means of handing the object to the XAML bindings.

I set the field in the default constructor and keep assigning `DataContext` from it, so the bindings see exactly the object they see today. The second constructor chains `: this()`, so a readonly field assigned in the default constructor is legal and already set when the path constructor body runs. I name the field `_ViewModel`, with a leading underscore and a capital, to match the view model's own `_ViewPath` and `_TabView`. The private `ViewModel` property has no users outside this class. Its only uses are the constructor and the two pass-throughs, so I can drop it instead of keeping a second name for the same object.

Another approach the code suggests is to keep the property and have it return the field. That would leave two ways to say the same thing and a property whose only job is to forward. A second option is to drop `DataContext` and bind to the frame directly, but that would change what every binding in the XAML resolves against, which this work does not aim to touch. A plain field is the smallest step.

The second constructor keeps its shape. It sets `TabView` first and then `ViewPath` from `viewpath ?? tabview.TabPath`. The order matters: `TabView`'s setter raises its notification, which through `DependsOn` also covers `Control`, and then the path is split and translated. A null `viewpath` still falls back to the tab's own `TabPath`. A null `tabview` still throws at that expression when `viewpath` is also null, exactly as it does today.

On the frame's public side, `Control` returns `_ViewModel.Control` and `TabView` returns `_ViewModel.TabView`. `View` still casts `Control` to `IStvUserControl`. Its comment stays accurate: it is null when no tab is set or when the tab's control does not implement that interface. The header comment says these three read through the view model and stay null until a tab is assigned, which is still the case. Callers get the same objects. `DataViewerTab` builds a frame with `new DataViewerTabFrame(tab, viewpath)`, and the viewer view model reads `activeTabFrame.View`. Neither can tell the difference.

In the view model, `SetViewPathParts` splits the path on backslashes and keeps only segments whose length is above zero. That is exactly what `String.Split` does when given `StringSplitOptions.RemoveEmptyEntries`. The loop body then becomes a single `Add`, and the emptiness test moves into the split call instead of being repeated by hand for each segment. The overload taking a char array and the options enum is part of the base class library for this framework version, and `System` is already imported, so nothing new is needed.

The existing comment gives its own example. For the path "\A\\B", the current loop sees the segments "", "A", "", "B", skips the two empty ones, and adds parts for A and B. With the options flag, the split yields just "A" and "B", and the same two parts are added in the same order. A path like "Root\Child\" gives "Root", "Child" and a trailing "" today, and the trailing segment is skipped. Under the new call it never appears, so the parts are again Root and Child. A path made only of separators gives no parts either way, and `UpdateTranslatedViewPath` then builds an empty string.

Null is the edge I have to keep. Today a null path makes `path.Split` throw before anything is added, although the collection has already been cleared. The new call dereferences `path` at the same point, so it throws the same way after the same `Clear`. The calls to `UpdateIsoText` and then `UpdateTranslatedViewPath` keep their order, and the comment explaining why they run in that order stays beside them unchanged.

The view model's `Control` getter is an if block that returns `_TabView.Control` when a tab is set and otherwise falls through to return null. A conditional expression says the same in one statement. It reads `_TabView` once for the test and once for the member, as the current lines do. The doc comment above it, about `DependsOn` linking it to `TabView`, stays accurate, because the attribute and the absence of a setter are untouched.

I am deliberately leaving `UpdateTranslatedViewPath` and the `TranslatedViewPath` setter alone. It is tempting to fold the rebuild into a computed getter. However, the setter is public on a type other code in the assembly can reach, and removing it is not a compatible change. The rebuild also goes through `AppendDelimited`, whose handling of an empty first element I would have to check before swapping it for a plain join. The same applies to `OnIsoChanged`: whether the base handler itself triggers `UpdateIsoText` is something I would have to check first, so I keep its call order exactly as it is.

The only behavioural difference I can construct is the one the field is meant to remove. If some outside code replaced the frame's `DataContext`, the old `TabView` would throw and the new one keeps returning the tab. Nothing in the program appears to do that. Every caller I know of only reads `TabView`, `View` or `TabContent`, so in practice the observable behaviour is identical.

For tests, I would pin the splitting first. "\A\\B" must yield exactly the two parts A and B. A leading, trailing or doubled separator must never produce an empty `LtString`. A path of only separators must give an empty part list and an empty `TranslatedViewPath`. A frame built with a tab and a null path should report the tab's `TabPath` as its `ViewPath`. Its `TabView` should be that same tab instance, and its `Control` should be that tab's control.

Finally, a default-constructed frame with no tab should report null for `TabView`, `Control` and `View` without throwing. `DataContext` should still be the view model instance, so the XAML bindings keep resolving. Between them, these cases cover every place the wiring now takes a shorter route.

@@ -31,13 +31,12 @@
 		{
 			this.InitializeComponent();
 			// Insert code required on object creation below this point.
-		    DataContext = new DataViewerTabFrameVM(this);
+		    _ViewModel = new DataViewerTabFrameVM(this);
+		    DataContext = _ViewModel;
 		}
 
-        private DataViewerTabFrameVM ViewModel
-        {
-            get { return this.DataContext as DataViewerTabFrameVM; }
-        }
+        // The frame's own view model, held directly rather than read back from DataContext.
+        readonly DataViewerTabFrameVM _ViewModel;
 
         /// <summary>
         /// Constructor that pass in a view path.
@@ -47,9 +46,9 @@
         public DataViewerTabFrame(SdvTabView tabview, String viewpath = null)
             : this()
         {
-            ViewModel.TabView = tabview;
+            _ViewModel.TabView = tabview;
             // A null viewpath falls back to the tab's own TabPath; a null tabview throws here.
-            ViewModel.ViewPath = viewpath ?? tabview.TabPath;
+            _ViewModel.ViewPath = viewpath ?? tabview.TabPath;
         }
 
         public IStvUserControl View
@@ -61,12 +60,12 @@
         // The view control on this tab frame.
         public UIElement Control
         {
-            get { return this.ViewModel.Control; }
+            get { return _ViewModel.Control; }
         }
 
         public SdvTabView TabView
         {
-            get { return this.ViewModel.TabView; }
+            get { return _ViewModel.TabView; }
         }
     }
 
@@ -125,9 +124,8 @@
             _ViewPathParts.Clear();
 
             // Empty segments are dropped, so "\A\\B" yields the two parts A and B.
-            foreach (string i in path.Split('\\'))
-                if (i.Length > 0)
-                    _ViewPathParts.Add(new LtString(i));
+            foreach (string i in path.Split(new char[] { '\\' }, StringSplitOptions.RemoveEmptyEntries))
+                _ViewPathParts.Add(new LtString(i));
 
             // UpdateIsoText runs before the rebuild, so the rebuild reads each part's Text after
             // it.
@@ -169,15 +167,7 @@
         [DependsOn("TabView")]
         public FrameworkElement Control
         {
-            get
-            {
-                if (_TabView != null)
-                {
-                    return _TabView.Control;
-                }
-
-                return null;
-            }
+            get { return _TabView != null ? _TabView.Control : null; }
         }
     }
 }
